The position offered for a tool window depends only on Revit's top-left corner, the ribbon height and fixed offsets. Where the open views are is never considered. With a palette docked on the left, the window opens on top of that palette instead of over the drawing. When the usual place clearly misses every open view, the window should open just inside the nearest view within Revit's main window. If the usual place is already on or close to a view, or no document or usable view is open, the position must stay as it is today.

GetLocationPoint starts from the top-left corner of Revit's main window, adds 20 units across and the ribbon height plus its vertical offset down, all multiplied by the scale, and then hands the sum to ScalePoint. Nothing in that calculation knows what lies under the resulting point. It assumes that the space just below the left end of the ribbon belongs to a view, which is only true when nothing is docked there.

The class already holds the start of an answer. IsPointInsideDrawingArea walks the open views of the active document and tells whether a point falls in one of them. GetLocationPoint goes straight from newPoint to ScalePoint without asking it, though, and a yes or no would not be enough anyway: once the answer is no, something has to supply a better point. So the need is twofold, to consult the views and to choose a place from them.

The existing check also mixes units. It divides each view rectangle by the scale and then grows it by 30 times the scale, so at scale 1.5 it adds 45 units to a rectangle that is already scaled down, which amounts to about 67 pixels on screen. The main window extents and the view rectangles should both be in screen pixels, since the present code divides both by the same scale. I therefore compare everything in pixels and leave the single division to the very end, in ScalePoint. The margin becomes 30 times the scale in pixels, which is 30 units after scaling on any monitor.

Take scale 1.5, Revit's corner at (0, 0) and a ribbon 94 high. The point below the ribbon is (30, 225), and today the result is (20, 150) whatever the layout. Suppose a palette fills the left side and the only view runs from (450, 240) to (2860, 1500), all inside the main window. Grown by 45 pixels, that view begins at (405, 195), so x = 30 is well outside it. The new point is the view's corner plus 30 pixels each way, (480, 270), and ScalePoint returns (320, 180). The tool window then opens over the drawing.

Now take the same figures with the view starting at (0, 240). The point (30, 225) is 15 pixels above the view, but the grown rectangle starts at (-45, 195) and contains it. The result stays (20, 150). That is why I keep a margin and do not demand strict containment: view tabs or an options bar can put a few pixels between the ribbon and the view, and a user whose window already opens in a sensible spot should not see it jump for that.

The other approach the code suggests is to raise the fixed offsets, or add one for a palette. Any such number would be wrong as soon as a palette is resized, undocked or moved to the right. The view rectangles reflect the layout at the moment of the call, so they are the better source. Always placing the window at a view corner would be simpler still, but it would change the position for everyone, including those for whom it already works.

With several tiled views I need a rule for which one wins. I take the start point of each view and pick the one closest to the usual place. In the first example, a second view beginning at (1660, 240) would offer (1690, 270). Its squared distance from (30, 225) is 2757625, against 204525 for the left view, so the left view is chosen. With views stacked one above the other, the upper one wins in the same way. This keeps the window as near as possible to where users expect it. The squares are computed as doubles, so wide desktops cannot overflow an int.

Views can also be pulled out of the main window, perhaps onto a second monitor. The scale passed along here is worked out for Revit's corner, so converting a point on a differently scaled monitor with it would give a wrong position. I cut each view rectangle down to its overlap with the main window and drop those with no width or height left. A view standing entirely elsewhere is ignored, and a view partly sticking out counts only with the part inside. For this I need the whole main window rectangle and not just its corner, so GetRevitLeftTopPoint gives way to a method returning the rectangle, whose Location supplies the same corner as before.

A start page with no document open has to keep working, and that matters because GetLocationPoint does not touch ActiveUIDocument today. The present view check reads ActiveUIDocument.GetOpenUIViews() directly and would fail there once it is called. An absent active document therefore gives an empty list of areas, and an empty list leaves the point below the ribbon untouched. The same path covers a document whose views all lie outside the main window, and probably a minimised Revit too, although what the extents report in that state still has to be checked.

A very small view needs a little care. At scale 1.5 the inner offset is 30 pixels, which would overshoot a view only 25 pixels wide. I limit the offset to half the width and half the height, so for that view the horizontal step is 12 pixels and the point remains within it. For views of ordinary size the limit never takes effect.

GetOpenUIViews may also return views sitting behind another tab. I expect those to share the rectangle of the visible tab, in which case they change nothing, but this is worth confirming in Revit itself. Filtering down to the active view alone would avoid the question, yet it would move the window away from the usual place whenever the active view happened to be the right one of two tiles.

The rest follows from this. IsPointInsideDrawingArea keeps its name but works on a single pixel rectangle and reuses IsPointInside, while collecting the rectangles becomes its own step. The local revitScaledPoint is computed and never used, so it goes as I rework those first lines. The header comment and the worked example beside newPoint both describe a result that no longer holds in every case, so both need to mention the move. Two new offsets, 30 for the margin and 20 for the distance inside a view, sit next to the existing ones.

For callers, GetLocationPoint keeps its signature and still returns a point divided by the scale. What differs is the value, and only when at least one usable view exists and the point below the ribbon misses all of them by more than the margin. Code that adds its own correction for a left palette would now correct twice; that is unlikely, but it should be checked.

Tests should pin the choice itself, because it depends only on a point, a list of rectangles and a scale. The cases that matter are an empty list, a point inside a view, a point inside the margin only, a point outside every view, two views at different distances, and a view narrower than twice the offset. The margin deserves a check on each side: with a view at (0, 240) and scale 1.5, y = 195 still counts as close and y = 194 does not. Views detached from the main window and the state without a document are best tried by hand in Revit.

@@ -1,10 +1,13 @@
 /*
  * Computes a screen position for a tool window near Revit's top-left corner, just below the
  * ribbon, allowing for monitor DPI scaling. GetLocationPoint takes the main window extents, picks
- * a scale from the monitor of Revit's main window, adds fixed offsets plus the ribbon height, and
- * divides the result by the scale. SetRevitAsFather makes Revit's main window the owner of a WPF
+ * a scale from the monitor of Revit's main window and adds fixed offsets plus the ribbon height. If
+ * that point clearly misses every open view, it moves just inside the nearest view within the main
+ * window. The result is divided by the scale.
+ * SetRevitAsFather makes Revit's main window the owner of a WPF
  * window, and ShowTestWindow shows an empty form at the computed point.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Interop;
@@ -17,10 +20,9 @@
   {
     public Point GetLocationPoint(UIApplication uiapp)
     {
-      var revitPoint = GetRevitLeftTopPoint(uiapp);
+      var revitRectangle = GetRevitRectangle(uiapp);
+      var revitPoint = revitRectangle.Location;
       var scale = GetScale(revitPoint, uiapp);
-
-      var revitScaledPoint = ScalePoint(revitPoint, scale);
 
       // The ribbon height is a WPF ActualHeight; the vertical offset is added first, and then the
       // sum is multiplied by the scale.
@@ -29,13 +31,15 @@
       ribHeight = ribHeight * scale;
 
       // Example: with scale 1.5, Revit at (0, 0) and a ribbon 94 high, this point is (30, 225),
-      // and ScalePoint turns it into (20, 150).
+      // and ScalePoint turns it into (20, 150) unless the point is moved over a view first.
       var newPoint = new Point(
         revitPoint.X + (int) (_hor_offset * scale),
         revitPoint.Y + (int) ribHeight);
 
-      var scaledNewPoint = ScalePoint(newPoint, scale);
-      return scaledNewPoint;
+      // Views and points are compared in screen pixels; only the final point is divided by the scale.
+      var drawingAreas = GetDrawingAreas(uiapp, revitRectangle);
+      var targetPoint = MoveOverDrawingArea(newPoint, drawingAreas, scale);
+      return ScalePoint(targetPoint, scale);
     }
 
     public void SetRevitAsFather(System.Windows.Window view, UIApplication uiapp)
@@ -68,6 +72,13 @@
       return System.Windows.Forms.Screen.FromHandle(uiapp.MainWindowHandle);
     }
 
+    private double GetSquaredDistance(Point first, Point second)
+    {
+      var deltaX = (double) first.X - second.X;
+      var deltaY = (double) first.Y - second.Y;
+      return deltaX * deltaX + deltaY * deltaY;
+    }
+
     private Point ScalePoint(Point newPoint, double scale)
     {
       // Divides both coordinates by the scale and truncates toward zero, for example 225 / 1.5 =
@@ -75,21 +86,50 @@
       return new Point((int) (newPoint.X / scale), (int) (newPoint.Y / scale));
     }
 
-    private bool IsPointInsideDrawingArea(UIApplication uiapp, Point testPoint, double scale)
+    private List<Rectangle> GetDrawingAreas(UIApplication uiapp, Rectangle revitRectangle)
     {
-      foreach (var rectangle in uiapp.ActiveUIDocument.GetOpenUIViews()
-                 .Select(s => s.GetWindowRectangle()))
-      {
-        // Each open view's window rectangle is divided by the scale, then grown by 30 * scale on
-        // every side before the point is tested against it.
-        var drawingRect = new Rectangle((int) (rectangle.Left / scale), (int) (rectangle.Top / scale),
-          (int) ((rectangle.Right - rectangle.Left) / scale),
-          (int) ((rectangle.Bottom - rectangle.Top) / scale));
-        drawingRect.Inflate((int) (30 * scale), (int) (30 * scale));
-        if (drawingRect.Contains(testPoint)) return true;
-      }
+      // Without an open document there are no views to look for.
+      var uidoc = uiapp.ActiveUIDocument;
+      if (uidoc == null) return new List<Rectangle>();
 
-      return false;
+      // Only the part of a view inside the main window counts; views standing elsewhere, for example
+      // on another monitor, come out empty and are dropped.
+      return uidoc.GetOpenUIViews()
+        .Select(s => s.GetWindowRectangle())
+        .Select(r => Rectangle.Intersect(revitRectangle,
+          Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom)))
+        .Where(area => area.Width > 0 && area.Height > 0)
+        .ToList();
+    }
+
+    private Point MoveOverDrawingArea(Point ribbonPoint, List<Rectangle> drawingAreas, double scale)
+    {
+      // The place below the ribbon stays if there is no usable view or if it is already on one.
+      if (drawingAreas.Count == 0
+          || drawingAreas.Any(area => IsPointInsideDrawingArea(area, ribbonPoint, scale)))
+        return ribbonPoint;
+
+      return drawingAreas
+        .Select(area => GetAreaStartPoint(area, scale))
+        .OrderBy(start => GetSquaredDistance(start, ribbonPoint))
+        .First();
+    }
+
+    private Point GetAreaStartPoint(Rectangle drawingArea, double scale)
+    {
+      // In a very small view the offset is cut to half its size, so the point stays inside.
+      var offset = (int) (_view_offset * scale);
+      return new Point(
+        drawingArea.Left + System.Math.Min(offset, drawingArea.Width / 2),
+        drawingArea.Top + System.Math.Min(offset, drawingArea.Height / 2));
+    }
+
+    private bool IsPointInsideDrawingArea(Rectangle drawingArea, Point testPoint, double scale)
+    {
+      // The area grows on every side, so a point just beside a view still counts as inside.
+      var tolerance = (int) (_view_tolerance * scale);
+      drawingArea.Inflate(tolerance, tolerance);
+      return IsPointInside(drawingArea, testPoint);
     }
 
     private double GetRibbonHeight()
@@ -100,11 +140,10 @@
         .ActualHeight;
     }
 
-    private Point GetRevitLeftTopPoint(UIApplication uiapp)
+    private Rectangle GetRevitRectangle(UIApplication uiapp)
     {
       var resultRec = uiapp.MainWindowExtents;
-      var y = resultRec.Top;
-      return new Point(resultRec.Left, y);
+      return Rectangle.FromLTRB(resultRec.Left, resultRec.Top, resultRec.Right, resultRec.Bottom);
     }
 
     /// <summary>
@@ -113,6 +152,13 @@
     /// </summary>
     private static int _hor_offset = 20;
     private static int _vert_offset = 56;
+
+    /// <summary>
+    /// Distances around open views before scaling: how far beside a view a point may lie and still
+    /// count as inside it, and how far inside a view's corner a moved point is placed.
+    /// </summary>
+    private static int _view_tolerance = 30;
+    private static int _view_offset = 20;
 
     private bool IsPointInside(Rectangle rectangle, Point locPoint)
     {
